ItemTypeComparer treats two item types as the same when ID, Code and Description match, and takes no notice of Price. When the same item type turns up at two different prices, removing duplicates silently keeps one of them and the other price is lost, with no way to ask for anything else. Let code that cares about price ask for a comparison in which price counts too, so both entries survive. Anyone who does not ask must get exactly today's matching, and creating the comparer with no arguments must keep working.

ItemType exists to add one thing to its base model, and that is Price. The comparer in the same namespace decides when two item types are the same, and it returns x.ID == y.ID && x.Code == y.Code && x.Description == y.Description. The one property the class contributes is therefore the one the comparison never reads, and the comparer offers no setting to change that.

For many uses that is right. The material summary page flattens the visible item type groups and runs Distinct with a new ItemTypeComparer(), then puts two placeholder entries at the front of the list. That reads like a picker, where one row per item type is what a user wants. The material page, on the other hand, copies the Price of the selected type into its unit price entry, so price does matter elsewhere in the program. Code that needs to see every price of an item type has to write its own comparison today.

Take two entries with ID 7, Code "PIPE" and Description "Pipe 20mm", one priced 4.50 and the other 5.25. Under the present return line all three comparisons hold, Equals gives true, and Distinct keeps only the first it meets. Which price survives depends on the order of the input, and nothing tells the caller that a second price existed. With price comparison switched on, the three fields still match, but 4.50 == 5.25 is false, so Equals gives false and both entries stay. With it switched off, the result is true as now.

I make this a choice at construction and do not simply add Price to the comparison. Changing the rule for everyone would put the same item type into the summary page's list twice whenever its price differs between groups, and with the same description on both rows a user could not tell them apart. A separate second comparer class is the other obvious route, but it would repeat the three field comparisons and the hash calculation, and the two copies could drift apart. One boolean held in a readonly field keeps a single definition of what an item type match is, with price as an extra condition on top. Being readonly, it also cannot change while a set or dictionary is relying on the comparer.

For the constructors I prefer an explicit parameterless one that passes false to the other over a single constructor with an optional argument. Both let new ItemTypeComparer() compile, but only a real parameterless constructor also serves already compiled callers, reflection and generic code with a new() constraint. It also gives the default a place of its own to be documented.

GetHashCode has to follow the same switch. Strictly, leaving price out of the hash would still be correct, because equal objects would still get equal hashes. But every price variant of one item type would then land on the same hash value, which is exactly the case this mode is for. The opposite mistake would be worse: if price went into the hash while Equals ignored it, two entries that match could get different hashes and Distinct would stop merging them. So the price hash is used only when the flag is set, and the default hash stays the same expression it is now.

The present code combines the three hashes with a bitwise or. I leave that alone, but I do not extend it to price, since or-ing can swallow bits that are already set and hide the difference between two prices. Exclusive or on top of the existing value avoids that: for the two pipe entries the first part is identical, so the results differ whenever the two price hashes differ.

Decimal scale is the edge case worth thinking about. 4.5 and 4.50 are equal as decimals, and their hash codes agree, so a price that has picked up a trailing zero on its way through storage does not create a false second entry. I compare the decimals directly for that reason, and not their text. No rounding or tolerance is applied either: two prices that differ in any digit count as different.

A test should pin down four things. The parameterless comparer matches the two pipe entries and gives them the same hash, and Distinct returns one. The price-aware comparer tells them apart, and Distinct returns both. With that same comparer, 4.5 and 4.50 match and hash alike. Finally, entries with equal prices but different codes never match in either mode, which shows that price narrows the match and never widens it. The summary on Equals also needs to mention price, since its current wording names only three fields.

@@ -14,6 +14,9 @@
     public class ItemType : talrarelBaseModel
     {
         #region Serialized properties
+        /// <summary>
+        /// Ignored by ItemTypeComparer unless the comparer is created to compare prices.
+        /// </summary>
         public decimal Price { get; set; }
         #endregion Serialized properties
     }
@@ -31,10 +34,34 @@
         #endregion Serialized properties
     }
 
+    /// <summary>
+    /// Decides when two item types are the same one. Price is left out by default; it can be
+    /// included so that one item type carried at two prices counts as two entries.
+    /// </summary>
     public class ItemTypeComparer : IEqualityComparer<ItemType>
     {
+        // Fixed at construction: a set or dictionary relies on the comparer not changing.
+        private readonly bool _comparePrice;
+
         /// <summary>
-        /// Two item types match only when ID, Code and Description all match.
+        /// Creates a comparer that ignores Price.
+        /// </summary>
+        public ItemTypeComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that takes Price into account when asked to.
+        /// </summary>
+        /// <param name="comparePrice">True to treat item types with different prices as different.</param>
+        public ItemTypeComparer(bool comparePrice)
+        {
+            _comparePrice = comparePrice;
+        }
+
+        /// <summary>
+        /// Two item types match only when ID, Code and Description all match, and Price too
+        /// if this comparer was created to compare prices.
         /// </summary>
         public bool Equals(ItemType x, ItemType y)
         {
@@ -47,7 +74,10 @@
                 return false;
 
             //Check whether the ItemType' properties are equal.
-            return x.ID == y.ID && x.Code == y.Code && x.Description == y.Description;
+            var sameItemType = x.ID == y.ID && x.Code == y.Code && x.Description == y.Description;
+
+            //Price can only narrow the match, and only when it was asked for.
+            return sameItemType && (!_comparePrice || x.Price == y.Price);
         }
 
         // If Equals() returns true for a pair of objects
@@ -68,7 +98,11 @@
             var itemIdHashCode = item.ID.GetHashCode();
 
             //Calculate the hash code for the object.
-            return itemCodeHashCode | itemDescriptionHashCode | itemIdHashCode;
+            var hashCode = itemCodeHashCode | itemDescriptionHashCode | itemIdHashCode;
+
+            //Price may only count here when Equals() looks at it as well,
+            //otherwise matching item types could get different hash codes.
+            return _comparePrice ? hashCode ^ item.Price.GetHashCode() : hashCode;
         }
 
 
